The inventory can add items but cannot take them away safely. There is a way to add one item and a way to overwrite an amount, but nothing consumes items. To spend something, a caller has to read an amount, subtract and write the result back. Nothing stops the stored amount, or the amount including pending changes, from going negative. Pending changes also cannot hold items back until they are confirmed or cancelled. I want checked ways to add several items, test availability, spend items and hold them back. Each should refuse any request that would leave a negative count.

Today the class keeps one `InteractableAmount` per type. Each entry has a stored `amount` and a pending `tmpAmountDelta`. `SaveAllTmpAmounts` folds the delta into the amount, and `ResetAllTmpAmounts` throws the delta away. Besides those two, on the write side there are only three operations. `SetAmount` overwrites the stored amount with whatever it is given. `SetTmpDelta` overwrites the delta. `IncreaseByOne` adds exactly one to the stored amount. Nothing removes items, and nothing tests whether a removal would be valid. Every caller that spends items has to read with `GetAmount`, work out a new value and write it back. The class cannot stop that new value from being negative.

The pending delta makes this riskier than it looks. Say the stored amount is 5 and the delta is -2, so two items are already earmarked. A caller that wants to spend 4 reads `GetAmount(type, false)` and gets 5. It calls `SetAmount` with 1. The combined value is now 1 + (-2) = -1, and the next `SaveAllTmpAmounts` stores -1 as the amount. The reverse case is just as easy to get wrong. A caller that reads only the combined value may spend items that exist only as a positive pending delta. If the delta is later dropped by `ResetAllTmpAmounts`, the stored amount is left negative.

I want the inventory to own that rule instead of each caller. I plan four public operations. One adds an arbitrary count to the stored amount. One tells whether at least a given count is available, with or without pending deltas. One spends from the stored amount. One holds items back through the pending delta, so the existing save and reset calls either commit or cancel the hold. Spending and holding return a bool and change nothing when they refuse. A caller can use that to branch, for example to show that something cannot be afforded, without a separate check that could drift from the real rule.

For spending, the condition is that both the stored amount and the combined amount are at least the count. Checking only the combined amount would allow the positive-delta case above. Checking only the stored amount would allow the earmarked case. With both checks in place, after a successful call the stored amount and the combined amount are both at least zero. I considered taking an `includeTmpAmount` flag, as `GetAmount` does. I decided against it because both choices of the flag leave a way to go negative. A rule with no switch is simpler to call correctly.

Holding items back only touches `tmpAmountDelta`. It needs the combined amount to be at least the count, then subtracts the count from the delta. In the example with amount 5 and delta -2, holding 3 gives delta -5 and combined 0. A later save stores 0 and a reset restores 5. Holding 4 is refused and the entry stays at 5 and -2. The stored amount is never touched here, so the reset path always returns to a valid state.

Adding several at once is the natural partner. `IncreaseByOne` already creates a missing entry with the amount set, or increments an existing one. The general version does the same with `count`, and `IncreaseByOne` simply calls it with 1. The behaviour of `IncreaseByOne` stays exactly as it is: a new entry with amount 1, or the existing amount plus one, with the delta untouched.

I also considered clamping to zero instead of refusing. `SetTmpDelta` already clamps a negative delta on a brand-new entry. But clamping when spending would silently hand out items that do not exist, and the caller would never know. Refusing is the honest result, so the consuming operations return false and leave the entry unchanged.

Non-positive counts need a decision. A negative count passed to a spending method would really be an addition, and zero is meaningless. So spending and holding return false for `count <= 0`, and adding ignores counts below 1. None of these create an entry in that case, because the check comes before any lookup.

Entry creation on read needs some thought. The class summary already says the getters add a missing entry. The new checks go through `GetAmount`, so asking about a type that has never been seen adds a zero entry even when the request is refused. That matches the documented behaviour, and I state it in the availability check's comment. A benefit is that after the `GetAmount` calls the entry is guaranteed to exist. The later `FirstOrDefault` in spending and holding cannot return null.

Compatibility matters because the inventory is read from JSON with `JsonUtility.FromJson<InteractableInventory>`. It is also created fresh in player data and in the verifier. I add no fields, so the serialized shape stays the same and stored data keeps loading. Existing method signatures and behaviour stay unchanged. I extend the class summary to say that the consuming operations refuse rather than clamp. `SetAmount` can still write a negative value directly, so I do not claim that amounts are never negative. I claim only that these calls never push a value below zero. If something was already negative, spending is refused, because the stored or combined amount is then below any positive count.

Tests should pin several things. With amount 5 and delta -2, spending 4 returns false and leaves 5 and -2. Spending 3 returns true and leaves 2 and -2. With amount 1 and delta +3, spending 3 is refused even though the combined value is 4. Holding 3 from 5 and -2 leads to amount 0 after a save and amount 5 after a reset. Spending or holding zero or a negative count returns false, changes nothing and creates no entry. Adding 3 to a missing type creates one entry with amount 3 and delta 0. `IncreaseByOne` still yields 1 on a new entry and adds one to an existing entry. A refused spend on an unknown type leaves exactly one zero entry for it.

One more thing to confirm is that no caller relies on `IncreaseByOne` building its entry itself. It now delegates, but the observable result is the same, so nothing outside the class should notice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds at most one entry per type, created on demand. Even the getters add a missing entry, so
-/// reading can grow the list.
+/// reading can grow the list. The consuming methods refuse a request that would take an amount
+/// below zero instead of clamping it, and then leave the entry unchanged.
 /// </summary>
 [System.Serializable]
 public class InteractableInventory {
@@ -28,6 +29,20 @@
 		foreach (InteractableAmount amount in amounts) {
 			amount.tmpAmountDelta = 0;
 		}
+	}
+
+	/// <summary>
+	/// Holds count items back as a pending delta, to be kept by SaveAllTmpAmounts or dropped by
+	/// ResetAllTmpAmounts. The stored amount is not touched. Refuses, and changes nothing, when
+	/// count is not positive or the amount including pending deltas is below count.
+	/// </summary>
+	public bool TryReserve(INTERACTABLE_TYPE type, int count) {
+		if (count <= 0 || GetAmount(type, true) < count) {
+			return false;
+		}
+		InteractableAmount interactableAmount = amounts.FirstOrDefault(interactable => interactable.type == type);
+		interactableAmount.tmpAmountDelta -= count;
+		return true;
 	}
 
 	void SaveTmpAmounts(INTERACTABLE_TYPE type) {
@@ -59,6 +74,14 @@
 		return interactableAmount.amount;
 	}
 
+	/// <summary>
+	/// Tells whether at least count items are available, with or without pending deltas. Like the
+	/// other getters it adds a missing entry.
+	/// </summary>
+	public bool HasAtLeast(INTERACTABLE_TYPE type, int count, bool includeTmpAmount) {
+		return GetAmount(type, includeTmpAmount) >= count;
+	}
+
 	public int GetTmpDelta(INTERACTABLE_TYPE type) {
 		InteractableAmount interactableAmount = amounts.FirstOrDefault(interactable => interactable.type == type);
 
@@ -81,6 +104,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds count to the stored amount and never changes the pending delta. Counts below 1 are
+	/// ignored.
+	/// </summary>
+	public void Increase(INTERACTABLE_TYPE type, int count) {
+		if (count <= 0) {
+			return;
+		}
+		InteractableAmount interactableAmount = amounts.FirstOrDefault(interactable => interactable.type == type);
+		if (interactableAmount == null) {
+			InteractableAmount ia = new InteractableAmount(type, count);
+			amounts.Add(ia);
+		}
+		else {
+			interactableAmount.amount += count;
+		}
+	}
+
 	public void SetTmpDelta(INTERACTABLE_TYPE type, int newTmpDelta) {
 		InteractableAmount interactableAmount = amounts.FirstOrDefault(interactable => interactable.type == type);
 		if (interactableAmount == null) {
@@ -99,14 +140,26 @@
 	/// Changes only the stored amount and never the pending delta.
 	/// </summary>
 	public void IncreaseByOne(INTERACTABLE_TYPE type) {
+		Increase(type, 1);
+	}
+
+	/// <summary>
+	/// Removes count from the stored amount and never changes the pending delta. Refuses, and
+	/// changes nothing, when count is not positive or when either the stored amount or the amount
+	/// including pending deltas is below count, so the call never takes either value below zero.
+	/// </summary>
+	public bool TryDecrease(INTERACTABLE_TYPE type, int count) {
+		if (count <= 0) {
+			return false;
+		}
+		int storedAmount = GetAmount(type, false);
+		int combinedAmount = GetAmount(type, true);
+		if (storedAmount < count || combinedAmount < count) {
+			return false;
+		}
 		InteractableAmount interactableAmount = amounts.FirstOrDefault(interactable => interactable.type == type);
-		if (interactableAmount == null) {
-			InteractableAmount ia = new InteractableAmount(type, 1);
-			amounts.Add(ia);
-		}
-		else {
-			interactableAmount.amount++;
-		}
+		interactableAmount.amount -= count;
+		return true;
 	}
 }
 
